The credit note creation page is harder to follow than its two small jobs deserve. After a successful formalization, the step back to the previous page is written separately for two outcomes, the path that opens the details page sits inside nested branches, and the response data is converted to a credit note twice. The item editing step names its callback separately and reuses the method's own parameter name inside it. Please simplify both steps so that each outcome reads plainly and is stated once. Users must see the same messages, buttons and navigation as today.

Formalize_Action has three outcomes but only two endings. When _isFromDetails is true it shows a success alert with an OK button and pops. When it is false it asks whether to view the credit note; a yes removes the top page and pushes a CreditNoteDetailsPage, and a no pops. So the pop is written twice, at two different nesting depths, and the one unusual ending sits in the middle, two conditions deep. Anyone changing how this page closes has to find both pops and see for themselves that they mean the same thing.

The details path has a repetition of its own. It evaluates result.Data as CreditNoteModel once to get the id and again to set routeModel.Tag. Both must agree, because the fallback model is built from the id that the first conversion produced. Nothing is wrong with the result, but the reader has to check that the two expressions match before trusting the comment about the fallback.

Add_NewItem_Action is awkward in a smaller way. It declares selectionAction as a typed Action, uses it exactly once a few lines later, and calls its first parameter item, which hides the item that the method received. The two are different things: one is the item handed to the editor, the other is what the editor hands back. Subscribing with a short lambda whose parameter is editedItem keeps that apart and puts the remark about the ignored tax argument beside the subscription. The event already accepts an Action of CreditNoteItemModel and decimal, so a two-parameter lambda converts to it, and ViewModel.OnEditItem still gets the same argument.

For the formalization I let the pop be the common ending. The details case only shows its alert, the other case asks its question in an else if, and only a yes hands over to a private method, ReplaceWithDetailsPage, and returns. Everything else falls through to a single PopAsync. The return matters: without it, the freshly pushed details page would be popped straight away. I considered merging the two alerts as well, but they differ in text, in buttons and in whether they yield an answer, so a shared call would need more conditions than it saves.

ReplaceWithDetailsPage takes the already converted CreditNoteModel, so the conversion happens once, at the call. Inside, the null handling stays as it is: an empty id when there is no model or no id, and a new model with that id only when there is no model. It is tempting to shorten the removal to RemovePage(this), but the present line removes whatever is last on NavigationStack. That is probably this page, yet the two are not the same statement, and I do not want a tidying to rest on that guess. The line moves over as it stands.

Take a response whose Message is "Saved." and whose Data is a CreditNoteModel with Id "CN-7", with _isFromDetails false. Today the question reads "Saved. View credit note?"; on View Details the top page goes, DetailApprovalRouteModel.Default receives "CN-7", Tag is that same model object, and the details page is pushed. With the new lines every one of those values is the same. On Cancel, both versions pop once and push nothing. With _isFromDetails true, both show "Saved." with OK and then pop once.

Now let Data be something other than a CreditNoteModel, or null. Today the id is "" and Tag is a new CreditNoteModel whose Id is "". The new method receives null and arrives at the same pair. The less obvious case is a real model whose Id is null: Default gets "" while Tag keeps the original model with its null Id. Because I keep the two fallbacks separate, that holds too. The only shift is that Data is now read just before the page is removed instead of just after, which should not matter for a plain response object.

Error behaviour should not move either. The new method returns a Task and is awaited, so a failure in the removal or the push still surfaces in Formalize_Action, as it does now. Callers elsewhere only construct the page, either from an invoice model or with an empty string and flags, and no constructor or override signature changes. The header comment should also say that a declined question pops back, since today it leaves that outcome out.

A test, if the navigation and the alerts can be substituted, should pin the three outcomes: confirmation then one pop, refusal then one pop, and acceptance with one removal followed by one push and no pop. It should also check the id and Tag for a full model, for a model with a null Id and for missing data. For the item editor, one check is enough: raising SalesItemSelected with some item and any tax passes exactly that item to OnEditItem.

@@ -1,8 +1,8 @@
 /*
  * Handles two steps of a credit note creation page: it opens an item editor whose selection
  * callback passes the edited item to the view model, and it reacts to a successful formalization.
- * From details it confirms and pops back; otherwise it asks whether to view the new credit note
- * and, if so, swaps this page for a details page.
+ * From details it only confirms; otherwise it asks whether to view the new credit note. On yes a
+ * details page replaces this page; in every other case it pops back.
  */
 using DaltaLio.ViewModels.Sales.CreditNote.Create;
 using DaltaLio.Views.Sales.CreditNote.Submission;
@@ -34,16 +34,11 @@
 
         protected async override Task Add_NewItem_Action(CreditNoteItemModel item)
         {
-            // The tax argument is not used; only the item reaches ViewModel.OnEditItem.
-            Action<CreditNoteItemModel, decimal> selectionAction = (item, tax) =>
-            {
-                ViewModel.OnEditItem(item);
-            };
-
             CreateCreditNoteItemPage page = new CreateCreditNoteItemPage(item);
             // Subscribed before the push, so a selection made on the item page reaches the view
             // model.
-            page.SalesItemSelected += selectionAction;
+            // The tax argument is not used; only the edited item is passed on.
+            page.SalesItemSelected += (editedItem, tax) => ViewModel.OnEditItem(editedItem);
             await Navigation.PushAsync(page);
         }
 
@@ -53,29 +48,28 @@
             if (_isFromDetails)
             {
                 await DisplayAlert("Success", result.Message, "OK");
-                await Navigation.PopAsync();
             }
-            else
+            else if (await DisplayAlert("Success", $"{result.Message} View credit note?",
+                "View Details", "Cancel"))
             {
-                var answer = await DisplayAlert("Success", $"{result.Message} View credit note?",
-                    "View Details", "Cancel");
-                if (answer)
-                {
-                    // Removing the topmost page first means Back from the details page skips the
-                    // creation page.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
-                    // When Data is not a CreditNoteModel, the id is empty and Tag falls back to a
-                    // new model with that id.
-                    string id = (result.Data as CreditNoteModel)?.Id ?? "";
-                    DetailApprovalRouteModel routeModel = DetailApprovalRouteModel.Default(id);
-                    routeModel.Tag = result.Data as CreditNoteModel ?? new CreditNoteModel { Id = id };
-                    await Navigation.PushAsync(new CreditNoteDetailsPage(routeModel));
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                await ReplaceWithDetailsPage(result.Data as CreditNoteModel);
+                return;
             }
+
+            await Navigation.PopAsync();
+        }
+
+        // creditNote is null when the response data is not a CreditNoteModel.
+        private async Task ReplaceWithDetailsPage(CreditNoteModel creditNote)
+        {
+            // Removing the topmost page first means Back from the details page skips the
+            // creation page.
+            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
+            // Without a credit note, the id is empty and Tag falls back to a new model with that id.
+            string id = creditNote?.Id ?? "";
+            DetailApprovalRouteModel routeModel = DetailApprovalRouteModel.Default(id);
+            routeModel.Tag = creditNote ?? new CreditNoteModel { Id = id };
+            await Navigation.PushAsync(new CreditNoteDetailsPage(routeModel));
         }
     }
 }
